Setting the program list's header font has no effect once a CNC is attached and the screen id is between 1 and 499. UpdateFonts copies the CNC's fonts over the stored font fields every time it runs. The header font setter stores the new value and then calls UpdateFonts, which replaces it straight away. A font handed to the control should stay in place. The CNC fonts should still replace fonts the control only holds by default, and a CNC font change should still reach those. Behaviour with no CNC attached, or with the screen id outside that range, should stay as it is.

UpdateFonts has two halves. When _Cnc is attached and screenId lies strictly between 0 and 500, it assigns the four font fields from the CNC: _PLL_FontOfHeader, _PLL_ExplorerContentFont, _PLL_FontOfMenusContent and _PLL_FontOfMenusHeader. It then pushes those fields onto pnHeader, lbDir, the row panels of pnPgmsList and the three pop-ups. That copy is unconditional. Whatever the fields held before is lost as soon as the screenId check passes.

That clashes with how the control is driven. The header font property's setter stores the value in _PLL_FontOfHeader and then calls UpdateFonts. With a CNC attached and a valid screenId, the first thing UpdateFonts does is overwrite that field with _Cnc.FontOfHeaders. The setter is therefore a no-op exactly when the control is in real use. Other font properties that follow the same pattern are probably broken in the same way. Even if the caller's font survived one call, the layout code calls UpdateFonts again on every screen update, and every resize triggers one.

An example shows it. Say screenId is 10 and _Cnc.FontOfHeaders is Arial 16 bold. A form sets the header font to Tahoma 20. Today the setter writes Tahoma into the field, UpdateFonts replaces it with the Arial instance, and pnHeader and lbDir show Arial. After the fix, the Tahoma instance is neither the default nor a font UpdateFonts took from the CNC. It is kept, and the header shows Tahoma 20.

The colour side already has an opt-out, UseCncColors, and it would be tempting to honour it in UpdateFonts too. I don't want that. The flag is about colours and defaults to true, so the header font setter would stay broken for everyone who never touches it. Anyone who turned it off only to keep custom colours would also lose every CNC font, which changes what they get today. A second public switch for fonts would have the same weakness: the setter would still silently do nothing until someone found the switch.

What the control really needs is to tell a font it picked itself apart from a font somebody handed it. I keep one extra field per font, the font UpdateFonts is still allowed to replace. It starts as the default instance from the field initializer. Each time UpdateFonts copies a CNC font into the field, that CNC font becomes the new replaceable one. When the field holds the replaceable instance, UpdateFonts takes the CNC font. When it holds anything else, the font came from outside and is left alone. A small static helper takes the current font, the replaceable font by reference and the CNC font, and returns the font to store, so the four assignments stay one line each.

I compare with ReferenceEquals rather than Font.Equals on purpose. A caller who builds new Font("Segoe UI", 14) has made an explicit choice, even if it matches the default by value. Value equality would treat that choice as untouched and let the CNC overwrite it. Comparing instances also copes with a CNC that hands out a fresh Font object on every property read. I store the exact instance I assigned, so the next comparison still matches.

The replaceable fields must be seeded with the defaults. C# does not let one instance field initializer read another, so the seeding goes into the constructor. I put it before InitializeComponent. The Resize handler is probably wired up there and could already run _Cnc_ScreenUpdate, and so UpdateFonts, during construction. With the seeds still null, every default would look like a caller's font and would never be replaced. The seeding touches no control, so moving it ahead of InitializeComponent is safe. The constructor comment that says InitializeComponent must run first needs rewording, because it is no longer literally the first statement.

The second example is the ordinary case. No one sets a font, screenId is 10, and the CNC supplies Arial 16 bold for headers. On the first UpdateFonts, _PLL_FontOfHeader is still the Segoe UI 14 default, which is also the replaceable instance. It is replaced with Arial, and Arial becomes replaceable. That matches today's result. If the CNC later supplies Verdana 18 for headers, the field still holds the replaceable Arial instance, so it switches to Verdana, again as today. With screenId 0 or 500, or no CNC, the copy block is skipped and the fields are pushed as they stand, exactly as now.

There are some edge cases. A caller may set a font before any CNC is attached. The field then holds the caller's instance, which differs from the seeded default, so attaching the CNC later does not overwrite it. Today it would be lost on the first valid update, and that is the point of the task. A caller may instead set the very instance that UpdateFonts last took from the CNC. That is indistinguishable from not setting anything, so the control keeps following the CNC. The font shown is the same either way. If the CNC returns null for a font, the field and the replaceable slot both become null, the assignment to the child controls behaves as it does today, and null still matches null next time, so the control keeps following the CNC.

There is one deliberate limit. Once a caller has set a font, later CNC font changes no longer reach that field. I think that is the right reading of an explicit assignment, and it mirrors what UseCncColors = false means for colours. A caller who wants the CNC font back could assign the CNC's font instance itself. That instance would differ from the replaceable font, though, so it would then count as an override too. I am fine with that. Restoring automatic behaviour is not part of this task.

Nothing about which controls receive which font changes. Header and directory label still get the header font. The Panel and CncPanelEx children of pnPgmsList still get the content font. Pop-up headers and buttons still get the menu header font, and prompts and input boxes the menu content font. UpdateColors is not touched, and no public name changes. Callers that only call UpdateFonts and UpdateColors from the layout and selection code get the same fonts as before unless someone assigned one explicitly.

Several comments describe the old rule and become false: the file header, the doc comment on the three default font fields and the doc comment on UpdateFonts. Each of them says fonts are taken from the CNC whenever the screenId check passes. I reword them to state the new rule. I also describe the new tracking fields where they are declared, so the next reader sees why each font has a twin.

A test should pin five things. With a CNC attached and screenId 10, setting the header font survives a following UpdateFonts, and pnHeader.Font and lbDir.Font are that instance. Without any assignment, UpdateFonts with the CNC attached puts the CNC font on pnHeader. When the CNC's header font instance changes between two calls, an untouched control follows it. A font set before the CNC is attached still stands after the first valid UpdateFonts. A check with screenId 0 should confirm the defaults are applied unchanged.

@@ -4,8 +4,11 @@
  * deleting a program and editing a description. The constructor and every resize both call
  * _Cnc_ScreenUpdate. UpdateColors and UpdateFonts first refresh the private colour and font fields
  * from the shared _Cnc object, but only when one is attached and screenId lies between 1 and 499.
+ * A font field that was given a font from outside the control keeps it; only fonts that are still
+ * the defaults, or that UpdateFonts itself took from the CNC earlier, are replaced.
  * They then push those fields onto the child controls. If no CNC is attached, or screenId is
- * outside that range, the controls get the defaults declared in the field initializers.
+ * outside that range, the controls get the defaults declared in the field initializers, or the
+ * fonts given to the control from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +52,25 @@
         private Font _PLL_FontOfHeader = new Font("Segoe UI", 14, FontStyle.Regular);
 
         /// <summary>
-        /// Default fonts for the explorer rows, menu bodies and menu headers. UpdateFonts replaces
-        /// them with the CNC's fonts when the screenId check passes; otherwise these values are
-        /// applied as they are.
+        /// Default fonts for the explorer rows, menu bodies and menu headers. When the screenId
+        /// check passes, UpdateFonts replaces each of them with the CNC's font, but only while the
+        /// field still holds the default or the font UpdateFonts itself took from the CNC before.
+        /// A font given to the control from outside is kept. Otherwise these values are applied as
+        /// they are.
         /// </summary>
         private Font _PLL_ExplorerContentFont = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
         private Font _PLL_FontOfMenusContent = new Font("Microsoft Sans Serif", 14, FontStyle.Regular);
         private Font _PLL_FontOfMenusHeader = new Font("Microsoft Sans Serif", 14, FontStyle.Bold);
+
+        /// <summary>
+        /// The font that UpdateFonts may still replace in each of the four font fields above: the
+        /// default instance until the first copy from the CNC, then the CNC font it put in place.
+        /// When a field holds a different instance, the font came from outside and is kept.
+        /// </summary>
+        private Font _PLL_AutoFontOfHeader;
+        private Font _PLL_AutoExplorerContentFont;
+        private Font _PLL_AutoFontOfMenusContent;
+        private Font _PLL_AutoFontOfMenusHeader;
 
         string _MessageUserHasNoPermission = "User is not permitted to do this action";
 
@@ -489,11 +504,20 @@
 
         /// <summary>
         /// InitializeComponent creates every child control referenced by the fields above, so it
-        /// must run first. The PLC memory status structure is initialized before the first
-        /// _Cnc_ScreenUpdate call.
+        /// must run before any of them is touched. Only the font bookkeeping, which touches no
+        /// control, comes before it. The PLC memory status structure is initialized before the
+        /// first _Cnc_ScreenUpdate call.
         /// </summary>
         public ProgramListLean()
         {
+            // The default fonts from the field initializers are the ones UpdateFonts may replace
+            // with CNC fonts. This is recorded before InitializeComponent, in case a resize during
+            // construction already runs a screen update.
+            _PLL_AutoFontOfHeader = _PLL_FontOfHeader;
+            _PLL_AutoExplorerContentFont = _PLL_ExplorerContentFont;
+            _PLL_AutoFontOfMenusContent = _PLL_FontOfMenusContent;
+            _PLL_AutoFontOfMenusHeader = _PLL_FontOfMenusHeader;
+
             InitializeComponent();
 
             // Calls Initialize on the freshly constructed PLC memory status value before any
@@ -596,8 +620,9 @@
 
         /// <summary>
         /// Works like UpdateColors for fonts, except that no layout or design-mode guard applies
-        /// and there is no UseCncColors switch. Fonts are taken from _Cnc whenever one is attached
-        /// and the screenId check passes.
+        /// and there is no UseCncColors switch. Fonts are taken from _Cnc when one is attached and
+        /// the screenId check passes, but a font field holding a font given from outside, for
+        /// example through the header font property, keeps it and that font is applied.
         /// </summary>
         public void UpdateFonts()
         {
@@ -606,13 +631,15 @@
             {
                 // The header font is used both for the header panel and for the directory label
                 // inside it.
-                _PLL_FontOfHeader = _Cnc.FontOfHeaders;
+                // A font set from outside is kept; only the default or a font taken from the CNC
+                // earlier is replaced, so CNC font changes still reach untouched fields.
+                _PLL_FontOfHeader = TakeCncFont(_PLL_FontOfHeader, ref _PLL_AutoFontOfHeader, _Cnc.FontOfHeaders);
 
                 // Program content font for the explorer rows. The menu fonts are used by the three
                 // pop-ups.
-                _PLL_ExplorerContentFont = _Cnc.FontOfProgramContent;
-                _PLL_FontOfMenusContent = _Cnc.FontOfMenusContent;
-                _PLL_FontOfMenusHeader = _Cnc.FontOfMenusHeader;
+                _PLL_ExplorerContentFont = TakeCncFont(_PLL_ExplorerContentFont, ref _PLL_AutoExplorerContentFont, _Cnc.FontOfProgramContent);
+                _PLL_FontOfMenusContent = TakeCncFont(_PLL_FontOfMenusContent, ref _PLL_AutoFontOfMenusContent, _Cnc.FontOfMenusContent);
+                _PLL_FontOfMenusHeader = TakeCncFont(_PLL_FontOfMenusHeader, ref _PLL_AutoFontOfMenusHeader, _Cnc.FontOfMenusHeader);
             }
 
             // Update font
@@ -649,6 +676,20 @@
             btExplorerDescriptionCancel.Font = _PLL_FontOfMenusHeader;
         }
 
+        /// <summary>
+        /// Returns the CNC font when current is still the font UpdateFonts may replace (the field
+        /// default until the first copy) and records it as the new replaceable font. Any other
+        /// instance was given to the control from outside and is returned unchanged.
+        /// </summary>
+        private static Font TakeCncFont(Font current, ref Font automatic, Font fromCnc)
+        {
+            if (!ReferenceEquals(current, automatic))
+                return current;
+
+            automatic = fromCnc;
+            return fromCnc;
+        }
+
         #endregion
     }
 }
